Benchmark results drop outliers without saying anything about them. Callers can read how many samples were set aside, but not whether they were unusually fast or unusually slow, how far out they were, or where the cut-off lay. The long summary does not mention outliers at all, so a run with one huge pause looks the same as a clean run. I want the results to report the outlier boundaries, the split into low and high outliers, which of them are extreme, and the outlier values themselves. The long summary should carry this as a line of its own, and the existing lines and statistics should stay exactly as they are.

Today `FromTimespanTicks` converts ticks to milliseconds, sorts them, and takes the 25th and 75th percentiles of the raw sorted list. It builds a fence of 1.5 times their difference and keeps only the samples between `q1 - fence` and `q3 + fence`. The fence values then go out of scope. The only trace of the outliers is `OutlierCount`, which is `TotalCount - CountExcludingOutliers`. After the split, nothing in the class records where the line was drawn, which side each dropped sample fell on, or what it was worth.

That matters because outliers on the two sides mean different things. A sample far above the upper fence usually means a pause or interference, and it says something about how stable the environment is. A sample below the lower fence is rarer and more suspicious. It could be a cached or skipped path. A count alone hides that distinction. The long summary also prints n, which counts every sample, and mean, quartiles, IQR, min, max, CV and SE, taken from the filtered list, with no hint that anything was removed. The reader sees the filtered min and max and may believe they are the true extremes.

The cause is simple: the cut-off is a local computation. So the first decision is to keep the fences as fields. I considered computing them later from the `Quartile1` and `Quartile3` properties, but those come from `GetNthPercentile`, which reads `processedResults`, the filtered list. Fences built from them would sit at different places than the ones that did the filtering, and the report would contradict the split. Recomputing from the raw list on each access would work, but it repeats the percentile work and risks a different arithmetic path. The cleanest option is to compute the fences once in `FromTimespanTicks`, filter with those same values, and hand them to the private constructor. The constructor is private, so widening its signature breaks nobody, and `FromTimespanTicks` keeps its signature.

I also want an "extreme" tier, the classic outer fences at three interquartile ranges beyond the quartiles. Since the inner fence distance is 1.5 IQR, the outer distance is simply twice `fence`, so I pass `q1 - 2 * fence` and `q3 + 2 * fence`. The existing comment gives Q1 = 10 and Q3 = 12, a fence of 3 and a kept range from 7 to 15. For that case the outer fences land at 4 and 18, and I note that next to the call. Because `fence` is never negative, the outer fences always lie at or beyond the inner ones. Every extreme outlier is therefore also a low or high outlier, and the doc comment says so rather than implying three disjoint groups.

The outlier predicates must be the exact negation of the filter. The filter keeps `x >= lowerFence && x <= upperFence`, so a low outlier is `x < lowerFence` and a high one is `x > upperFence`. I rewrite the filter to use the named locals instead of the inline `q1 - fence` and `q3 + fence`. Then the stored values and the values that did the filtering are the same doubles, and `LowOutlierCount + HighOutlierCount` always equals the existing `OutlierCount`. I leave `OutlierCount` as it is rather than redefining it through the new counts.

The outlier values need no extra storage. `rawResults` is documented as sorted with outliers included, so filtering it with the negated predicate yields the outliers in ascending order. A private `OutlierMilliseconds` enumerable does that. A public `Outliers` property exposes them as an `ImmutableArray<TimeSpan>`. The file already imports `System.Collections.Immutable`, so no new import is needed. I use a lambda around `TimeSpan.FromMilliseconds` rather than a method group, because newer runtimes add integer overloads that make the method group ambiguous. `LowerFence` and `UpperFence` become `TimeSpan` properties beside the quartiles.

For formatting I follow the pattern the quartiles already use. `Quartile1Formatted` takes Q3 as both references so the two share a decimal count. The fences do the same with the upper fence as reference. The upper fence is at least Q3, so it is non-negative for real timings. It is zero only when Q3 is zero, and then the formatter's zero guard gives no decimals. Listed outlier values also use the upper fence as precision reference, so they print with the same decimals as the fences they are compared against. Each value carries the unit, as every other formatted value does.

One edge case deserves a doc comment. The lower fence comes from the raw quartiles and can be negative when the spread is wide. That is not a bug, only a sign that no sample can be a low outlier. I print the real value instead of clamping it. A clamped zero would make it look as if a zero-millisecond sample would have been kept, which is also true, but it would then disagree with the `LowerFence` property.

Listing every outlier in a summary line would be a problem on a long noisy run. I cap the listed values at five and append "and N more". The counts before the parentheses remain complete. When there are no outliers, the line says "none outside" the fences instead of a run of zeros, because the fences are still useful: they show how tight the accepted band was.

Here is a worked example: samples of 10, 20, 30, 40, 50 and 200 ms. Q1 has rank 1.25 and interpolates to 22.5. Q3 has rank 3.75 and interpolates to 47.5. The IQR is 25, the fence 37.5, so the fences are -15 and 85 and the outer fences -52.5 and 122.5. The 200 ms sample is the only outlier, high and extreme. The remaining five have mean 30 and sample deviation √250, so the unit is ms. With 85 as reference the decimal count is 2 − 1 = 1. Today the long summary for this input shows the filtered statistics and "min = 10.0 ms, max = 50.0 ms", and the 200 ms sample is simply gone. With the change, a further line reads "outliers = 1 of 6 outside [-15.0 ms, 85.0 ms]: 0 low, 1 high, 1 extreme (200.0 ms)". `LowOutlierCount` is 0, `HighOutlierCount` 1, `ExtremeOutlierCount` 1, and `Outliers` holds a single 200 ms entry.

A single sample of 5,000 ticks is 0.5 ms. Q1 and Q3 are both 0.5, the fence is 0 and every fence sits at 0.5. The mean of 0.5 selects µs with a multiplier of 1000, so the reference is 500 and there are no decimals. The new summary line reads "outliers = none outside [500 µs, 500 µs]", and the standard deviation stays zero as before.

Everything else stays put. The new summary line comes after the min/max line, and the existing lines are untouched, so text beginning with the benchmark name and checks on `ShortSummary`, `MinFormatted`, the median, mean and deviation still hold. The header comment and the `FromTimespanTicks` doc comment are extended to say the fences are kept and reported. Otherwise they would suggest the outliers are discarded without trace.

Tests should pin down several things. On the six-sample example, check the fences, the low, high and extreme counts, the `Outliers` contents, and the exact summary text. Check a case with one outlier below the lower fence, so the low side is exercised. Check a case with more than five outliers, so the "and N more" suffix appears. Check a case with an outlier between the inner and outer fence, so it is counted as high but not extreme. Finally, check that `LowOutlierCount + HighOutlierCount` equals `OutlierCount` in every case.

@@ -1,10 +1,11 @@
 /*
  * Summarizes per-iteration timing samples. FromTimespanTicks converts samples to milliseconds,
- * sorts them and sets outliers aside with Tukey-style interquartile fences. The constructor
- * computes the mean and sample standard deviation of the remaining values and picks a display unit
- * from the mean. Percentiles, min and max are read from the filtered list. The formatted
- * properties scale values into the chosen unit, with a decimal count taken from a reference
- * value's magnitude.
+ * sorts them and sets outliers aside with Tukey-style interquartile fences. The fences are kept so
+ * the outliers can be reported: how many fall below and above, which of them lie beyond the outer
+ * fences at three interquartile ranges, and their values. The constructor computes the mean and
+ * sample standard deviation of the remaining values and picks a display unit from the mean.
+ * Percentiles, min and max are read from the filtered list. The formatted properties scale values
+ * into the chosen unit, with a decimal count taken from a reference value's magnitude.
  */
 namespace Elvatra.Common.Benchmarking;
 
@@ -28,12 +29,33 @@
   /// </summary>
   private readonly double unitsPerMillisecond;
   private readonly string unit;
-
-  private BenchmarkResults(string benchmarkName, List<double> rawResults, List<double> processedResults)
+  /// <summary>
+  /// The inner fences in milliseconds, 1.5 interquartile ranges beyond the quartiles of the raw
+  /// samples. A sample strictly below the lower or strictly above the upper fence is an outlier.
+  /// </summary>
+  private readonly double lowerFence;
+  private readonly double upperFence;
+  /// <summary>
+  /// The outer fences, 3 interquartile ranges beyond the raw quartiles; outliers past them count as
+  /// extreme.
+  /// </summary>
+  private readonly double lowerOuterFence;
+  private readonly double upperOuterFence;
+
+  /// <summary>
+  /// How many outlier values the summary spells out before it only counts the rest.
+  /// </summary>
+  private const int MaxListedOutliers = 5;
+
+  private BenchmarkResults(string benchmarkName, List<double> rawResults, List<double> processedResults, double lowerFence, double upperFence, double lowerOuterFence, double upperOuterFence)
   {
     this.benchmarkName = benchmarkName;
     this.rawResults = rawResults;
     this.processedResults = processedResults;
+    this.lowerFence = lowerFence;
+    this.upperFence = upperFence;
+    this.lowerOuterFence = lowerOuterFence;
+    this.upperOuterFence = upperOuterFence;
     mean = processedResults.Average();
     // Sample standard deviation with n - 1 in the denominator; a single remaining sample gives 0
     // instead of dividing by zero.
@@ -51,7 +73,8 @@
 
   /// <summary>
   /// Sorts the samples, given in TimeSpan ticks, and keeps them in milliseconds; samples outside
-  /// 1.5 interquartile ranges of the quartiles are set aside as outliers.
+  /// 1.5 interquartile ranges of the quartiles are set aside as outliers. The fences, and the outer
+  /// fences at 3 interquartile ranges, are computed from the raw samples and kept for reporting.
   /// </summary>
   public static BenchmarkResults FromTimespanTicks(string benchmarkName, List<double> timespanTicks)
   {
@@ -63,8 +86,14 @@
     double q3 = Percentile(sorted, 75);
     // With Q1 = 10 and Q3 = 12 the fence is 3, so samples from 7 to 15 inclusive are kept.
     double fence = 1.5 * (q3 - q1);
-    var processed = sorted.Where(x => x >= q1 - fence && x <= q3 + fence).ToList();
-    return new BenchmarkResults(benchmarkName, sorted, processed);
+    double lowerFence = q1 - fence;
+    double upperFence = q3 + fence;
+    // The outlier properties use the negation of this test, so the stored fences must be the very
+    // values filtered with here.
+    var processed = sorted.Where(x => x >= lowerFence && x <= upperFence).ToList();
+    // The outer fences lie twice as far out, 3 interquartile ranges beyond the quartiles; with
+    // Q1 = 10 and Q3 = 12 they are 4 and 18.
+    return new BenchmarkResults(benchmarkName, sorted, processed, lowerFence, upperFence, q1 - 2 * fence, q3 + 2 * fence);
   }
 
   public TimeSpan GetNthPercentile(int percentile)
@@ -118,6 +147,11 @@
 
   private double MedianMilliseconds => Median.TotalMilliseconds;
 
+  /// <summary>
+  /// The outliers in milliseconds, in ascending order since the raw list is sorted.
+  /// </summary>
+  private IEnumerable<double> OutlierMilliseconds => rawResults.Where(x => x < lowerFence || x > upperFence);
+
   public int TotalCount => rawResults.Count;
 
   public int CountExcludingOutliers => processedResults.Count;
@@ -125,6 +159,23 @@
   public int OutlierCount => TotalCount - CountExcludingOutliers;
 
   /// <summary>
+  /// Outliers below the lower fence, samples suspiciously faster than the rest.
+  /// </summary>
+  public int LowOutlierCount => rawResults.Count(x => x < lowerFence);
+
+  /// <summary>
+  /// Outliers above the upper fence, typically iterations hit by a pause or by other work on the
+  /// machine.
+  /// </summary>
+  public int HighOutlierCount => rawResults.Count(x => x > upperFence);
+
+  /// <summary>
+  /// Outliers beyond the outer fences, on either side; these are counted in LowOutlierCount or
+  /// HighOutlierCount as well.
+  /// </summary>
+  public int ExtremeOutlierCount => rawResults.Count(x => x < lowerOuterFence || x > upperOuterFence);
+
+  /// <summary>
   /// Relative to the median, whereas CoefficientOfVariation is relative to the mean.
   /// </summary>
   public double RelativeStandardError => StandardError / MedianMilliseconds;
@@ -142,6 +193,19 @@
   public TimeSpan Quartile1 => GetNthPercentile(25);
 
   public TimeSpan Quartile3 => GetNthPercentile(75);
+
+  /// <summary>
+  /// Taken from the raw quartiles, so it can lie below zero when the samples are spread widely; no
+  /// sample is a low outlier then.
+  /// </summary>
+  public TimeSpan LowerFence => TimeSpan.FromMilliseconds(lowerFence);
+
+  public TimeSpan UpperFence => TimeSpan.FromMilliseconds(upperFence);
+
+  /// <summary>
+  /// The samples set aside as outliers, in ascending order.
+  /// </summary>
+  public ImmutableArray<TimeSpan> Outliers => OutlierMilliseconds.Select(x => TimeSpan.FromMilliseconds(x)).ToImmutableArray();
 
   public string MeanFormatted => $"{FormatAppropriatelyPreciseMilliseconds(mean, mean, mean, "00")} {unit}";
 
@@ -177,6 +241,40 @@
   /// IQR as a fraction of Q3, printed with one decimal, as 0.125 becomes 12.5%.
   /// </summary>
   public string InterquartileRangePercentageFormatted => $"{FormatFraction(InterquartileRange.TotalMilliseconds / Quartile3.TotalMilliseconds, "00")} ({InterquartileRangeFormatted} from {Quartile3Formatted})";
+
+  /// <summary>
+  /// Both fences share the upper fence's decimal count, as Q1 shares Q3's.
+  /// </summary>
+  public string LowerFenceFormatted => $"{FormatAppropriatelyPreciseMilliseconds(lowerFence, upperFence, upperFence, "00")} {unit}";
+
+  public string UpperFenceFormatted => $"{FormatAppropriatelyPreciseMilliseconds(upperFence, upperFence, upperFence, "00")} {unit}";
+
+  /// <summary>
+  /// The outlier count and fences, the split into low, high and extreme outliers, and the first
+  /// few outlier values in ascending order, with the upper fence's decimal count.
+  /// </summary>
+  public string OutliersFormatted
+  {
+    get
+    {
+      string fences = $"[{LowerFenceFormatted}, {UpperFenceFormatted}]";
+      if (OutlierCount == 0)
+      {
+        return $"none outside {fences}";
+      }
+
+      var listed = OutlierMilliseconds
+        .Take(MaxListedOutliers)
+        .Select(x => $"{FormatAppropriatelyPreciseMilliseconds(x, upperFence, upperFence, "00")} {unit}");
+      string values = string.Join(", ", listed);
+      if (OutlierCount > MaxListedOutliers)
+      {
+        values += $" and {OutlierCount - MaxListedOutliers} more";
+      }
+
+      return $"{OutlierCount} of {TotalCount} outside {fences}: {LowOutlierCount} low, {HighOutlierCount} high, {ExtremeOutlierCount} extreme ({values})";
+    }
+  }
 
   public string ShortSummary => $"{MedianFormatted} ± {InterquartileRangeFormatted}";
 
@@ -190,6 +288,7 @@
       sb.AppendLine($"   Q1 = {Quartile1Formatted}, Median = {MedianFormatted}, Q3 = {Quartile3Formatted}");
       sb.AppendLine($"   IQR = {InterquartileRangeFormatted} ({InterquartileRangePercentageFormatted})");
       sb.AppendLine($"   min = {MinFormatted}, max = {MaxFormatted}");
+      sb.AppendLine($"   outliers = {OutliersFormatted}");
       sb.AppendLine($"   CV = {CoefficientOfVariationFormatted}, SE = {RelativeStandardErrorFormatted}");
       return sb.ToString();
     }
